The private builders for paths that hang below one table (column list, single column, index, and the index, primary key, foreign key, privileges and column tabs) each spell out the same null handling, encoding and slash joining by hand. They differ only in a keyword and a last segment, and those two facts are hard to find in the repetition. Any change to the shared layout has to be made eight times. That layout should be stated once, so each builder shows only what is its own. Every resulting path must stay exactly as it is today.

Eight private builders here produce a path of one shape: the base, a keyword, the schema, the table name, the owner, and one closing segment. CreateNewColumnListTrl, CreateNewColumnTrl, CreateNewIndexTrl, the index, primary key, foreign key and privileges tab builders and CreateNewColumnTabTrl each do this from scratch. Each opens with a region that turns null arguments into empty strings, then walks a StringBuilder through the same sequence of parts and slashes.

What really varies is small. The keyword is COLUMN, INDEX, INDEXTAB, PRIMARYKEYTAB, FOREIGNKEYTAB, PRIVILEGESTAB or TABLE. The closing segment is either a fixed word such as COLUMNS or PRIMARYKEYS, or the encoded name of a column or an index. Those two choices are the whole content of each builder, yet they sit among roughly twenty lines that are the same everywhere.

The repetition has already drifted in style. The column and index builders append the slash and the keyword separately, while the four tab builders fold them into one literal such as "/INDEXTAB/". The output shape is the same, but a reader has to work that out by adding up the separators. If one copy lost a slash or skipped Encode on the owner, nothing in the file would make the slip stand out.

So I want the common shape in one private helper, CreateNewObjectChildTrl, which takes the base, keyword, schema, table, owner and last segment. The eight builders keep their names and signatures and shrink to a call that states the keyword and the ending. Keeping them as thin methods leaves the dispatch that calls them alone, and each still has a place for the remark about its own path.

The awkward point is the last segment. COLUMNS, INDEXES and the other fixed words are appended raw today, and the column list even carries a comment saying that its literal does not pass through Encode. The column name and index name, by contrast, are encoded. If the helper encoded everything, the fixed words would probably come out unchanged, since they are plain capital letters, but that would rest on how Encode behaves. I would rather not depend on it.

The helper therefore takes lastSegment exactly as given, and the two builders that end in a user-supplied name encode it themselves before the call. A boolean flag for encoding would also work, but a bare true or false at eight call sites says less than a visible TrlParser.Encode around the one argument that needs it. The helper's comment states that the segment is used as passed, so the next person to add a path knows whose job the encoding is.

For the joining I use string.Join with "/" as the separator. It writes a separator between every pair of elements, even when an element is empty, which is what the present code does with its unconditional Append("/") calls. It also lets the order of the segments read straight down the argument list. A StringBuilder in the helper would give the same string but would bring back the alternating slashes that make the current code tedious to check.

Null handling has to stay. Today each builder replaces a null base, schema, table or owner with string.Empty before anything is encoded, so Encode never receives null. The helper does the same with the null-coalescing operator on each part. The column and index builders apply it to their own last argument before encoding. string.Join would treat a null base as empty in any case, but I spell it out so that the rule looks the same for every part.

Take the index tab with base "B", schema "S", table "T" and a null owner, and assume Encode leaves plain letters and the empty string as they are. The present lines append "B", "/INDEXTAB/", "S", "/", "T", "/", an empty owner and "/INDEXES", giving "B/INDEXTAB/S/T//INDEXES". The new call joins "B", "INDEXTAB", "S", "T", "" and "INDEXES" with slashes, which gives the same "B/INDEXTAB/S/T//INDEXES", with the double slash where the owner is missing.

Take a single column with base "B", schema "S", table "T", owner "O" and a null column name. The present lines end with a slash followed by the encoded empty string, so the result is "B/COLUMN/S/T/O/". In the new form the column builder passes an encoded empty string as the last segment, and the join still puts a slash before it, so the trailing slash survives. That is the case I would be most likely to break by skipping empty parts, which is why the helper skips nothing.

Exact equality matters beyond tidiness. The table list and view caches invalidate entries by a string built for ColumnListTrl, and the ColumnTrl and IndexTrl constructors hand the built string to their base class. A path that differed by one slash would compile and then probably miss its cache entry or name the wrong object. None of those callers needs to change, because they only reach the public method.

One small difference is the order of the Encode calls: the column or index name is now encoded before the schema, table and owner rather than after them. For this to matter, Encode would have to carry state or throw for some inputs and not others. It is probably a pure string conversion, and that is worth a quick look, but the resulting text does not depend on the order.

Two comments need attention along the way. The index tab summary says that the keyword and its separators are written as one literal, which stops being true once the keyword goes in on its own, so I reword that sentence. The index path summary speaks of five encoded parts while naming schema, table, owner and index name; the code encodes four, and since that comment describes the very layout being centralised, I correct the number. The remark that the column tab differs from the plain table path only by its ending stays next to the call.

A test should go through CreateNewStringTrl and pin full strings for all eight types from one context, including a context with no owner and a column or index request with a null name. It should also use a column name containing a slash and compare the ending with TrlParser.Encode of that name, so that the encoding left to the two builders cannot be dropped unnoticed. The expected strings should be taken from the present behaviour first, because the point of this work is that none of them moves.

@@ -571,27 +571,8 @@
 		private static string CreateNewColumnListTrl(string trlBase, string schema,
 			string tableName, string owner)
 		{
-			#region Garbage checking
-			if (trlBase == null) trlBase = string.Empty;
-			if (schema == null) schema = string.Empty;
-			if (tableName == null) tableName = string.Empty;
-			if (owner == null) owner = string.Empty;
-			#endregion
-
-			StringBuilder sb = new StringBuilder();
-			sb.Append(trlBase);
-			sb.Append("/");
-			sb.Append("COLUMN");
-			sb.Append("/");
-            sb.Append(TrlParser.Encode(schema));
-			sb.Append("/");
-            sb.Append(TrlParser.Encode(tableName));
-			sb.Append("/");
-            sb.Append(TrlParser.Encode(owner));
 			// COLUMNS is a literal and is not passed through Encode.
-			sb.Append("/COLUMNS");
-
-			return sb.ToString();
+			return CreateNewObjectChildTrl(trlBase, "COLUMN", schema, tableName, owner, "COLUMNS");
 		}
 
         /// <summary>
@@ -601,87 +582,32 @@
         private static string CreateNewColumnTrl(string trlBase, string schema, 
             string tableName, string owner, string columnName)
         {
-            #region Garbage checking
-            if (trlBase == null) trlBase = string.Empty;
-            if (schema == null) schema = string.Empty;
-            if (tableName == null) tableName = string.Empty;
-            if (owner == null) owner = string.Empty;
-            if (columnName == null) columnName = string.Empty;
-            #endregion
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append(trlBase);
-            sb.Append("/");
-            sb.Append("COLUMN");
-            sb.Append("/");
-            sb.Append(TrlParser.Encode(schema));
-            sb.Append("/");
-            sb.Append(TrlParser.Encode(tableName));
-            sb.Append("/");
-            sb.Append(TrlParser.Encode(owner));
-            sb.Append("/");
-            sb.Append(TrlParser.Encode(columnName));
-
-            return sb.ToString();
+            // The last segment is used as passed, so the column name is encoded here.
+            return CreateNewObjectChildTrl(trlBase, "COLUMN", schema, tableName, owner,
+                TrlParser.Encode(columnName ?? string.Empty));
         }
 
 		/// <summary>
-		/// Index path: INDEX, then five encoded parts (schema, table, owner and index name), with
+		/// Index path: INDEX, then four encoded parts (schema, table, owner and index name), with
 		/// the index name always last.
 		/// </summary>
 		private static string CreateNewIndexTrl(string trlBase, string schema,
 			string tableName, string owner, string indexName)
 		{
-			#region Garbage checking
-			if (trlBase == null) trlBase = string.Empty;
-			if (schema == null) schema = string.Empty;
-			if (tableName == null) tableName = string.Empty;
-			if (owner == null) owner = string.Empty;
-			if (indexName == null) indexName = string.Empty;
-			#endregion
-
-			StringBuilder sb = new StringBuilder();
-			sb.Append(trlBase);
-			sb.Append("/");
-			sb.Append("INDEX");
-			sb.Append("/");
-            sb.Append(TrlParser.Encode(schema));
-			sb.Append("/");
-            sb.Append(TrlParser.Encode(tableName));
-			sb.Append("/");
-            sb.Append(TrlParser.Encode(owner));
-			sb.Append("/");
-            sb.Append(TrlParser.Encode(indexName));
-
-			return sb.ToString();
-		}
-
-		/// <summary>
-		/// Here the keyword and its separators are written as one literal. The result is the base,
+			// The last segment is used as passed, so the index name is encoded here.
+			return CreateNewObjectChildTrl(trlBase, "INDEX", schema, tableName, owner,
+				TrlParser.Encode(indexName ?? string.Empty));
+		}
+
+		/// <summary>
+		/// Path of the index tab for one table. The result is the base,
 		/// "/INDEXTAB/", the encoded schema, table and owner joined by slashes, then the fixed
 		/// "/INDEXES" ending.
 		/// </summary>
 		private static string CreateNewIndexTabTrl(string trlBase, string schema,
 			string tableName, string owner)
 		{
-			#region Garbage checking
-			if (trlBase == null) trlBase = string.Empty;
-			if (schema == null) schema = string.Empty;
-			if (tableName == null) tableName = string.Empty;
-			if (owner == null) owner = string.Empty;
-			#endregion
-
-			StringBuilder sb = new StringBuilder();
-			sb.Append(trlBase);
-			sb.Append("/INDEXTAB/");
-            sb.Append(TrlParser.Encode(schema));
-			sb.Append("/");
-            sb.Append(TrlParser.Encode(tableName));
-			sb.Append("/");
-            sb.Append(TrlParser.Encode(owner));
-			sb.Append("/INDEXES");
-
-			return sb.ToString();
+			return CreateNewObjectChildTrl(trlBase, "INDEXTAB", schema, tableName, owner, "INDEXES");
 		}
 
 		/// <summary>
@@ -691,24 +617,7 @@
 		private static string CreateNewPKTabTrl(string trlBase, string schema,
 			string tableName, string owner)
 		{
-			#region Garbage checking
-			if (trlBase == null) trlBase = string.Empty;
-			if (schema == null) schema = string.Empty;
-			if (tableName == null) tableName = string.Empty;
-			if (owner == null) owner = string.Empty;
-			#endregion
-
-			StringBuilder sb = new StringBuilder();
-			sb.Append(trlBase);
-			sb.Append("/PRIMARYKEYTAB/");
-            sb.Append(TrlParser.Encode(schema));
-			sb.Append("/");
-            sb.Append(TrlParser.Encode(tableName));
-			sb.Append("/");
-            sb.Append(TrlParser.Encode(owner));
-			sb.Append("/PRIMARYKEYS");
-
-			return sb.ToString();
+			return CreateNewObjectChildTrl(trlBase, "PRIMARYKEYTAB", schema, tableName, owner, "PRIMARYKEYS");
 		}
 
 		/// <summary>
@@ -718,24 +627,7 @@
 		private static string CreateNewFKTabTrl(string trlBase, string schema,
 			string tableName, string owner)
 		{
-			#region Garbage checking
-			if (trlBase == null) trlBase = string.Empty;
-			if (schema == null) schema = string.Empty;
-			if (tableName == null) tableName = string.Empty;
-			if (owner == null) owner = string.Empty;
-			#endregion
-
-			StringBuilder sb = new StringBuilder();
-			sb.Append(trlBase);
-			sb.Append("/FOREIGNKEYTAB/");
-            sb.Append(TrlParser.Encode(schema));
-			sb.Append("/");
-            sb.Append(TrlParser.Encode(tableName));
-			sb.Append("/");
-            sb.Append(TrlParser.Encode(owner));
-			sb.Append("/FOREIGNKEYS");
-
-			return sb.ToString();
+			return CreateNewObjectChildTrl(trlBase, "FOREIGNKEYTAB", schema, tableName, owner, "FOREIGNKEYS");
 		}
 
 		/// <summary>
@@ -745,24 +637,7 @@
 		private static string CreateNewPrivilegesTabTrl(string trlBase, string schema,
 			string tableName, string owner)
 		{
-			#region Garbage checking
-			if (trlBase == null) trlBase = string.Empty;
-			if (schema == null) schema = string.Empty;
-			if (tableName == null) tableName = string.Empty;
-			if (owner == null) owner = string.Empty;
-			#endregion
-
-			StringBuilder sb = new StringBuilder();
-			sb.Append(trlBase);
-			sb.Append("/PRIVILEGESTAB/");
-            sb.Append(TrlParser.Encode(schema));
-			sb.Append("/");
-            sb.Append(TrlParser.Encode(tableName));
-			sb.Append("/");
-            sb.Append(TrlParser.Encode(owner));
-			sb.Append("/PRIVILEGES");
-
-			return sb.ToString();
+			return CreateNewObjectChildTrl(trlBase, "PRIVILEGESTAB", schema, tableName, owner, "PRIVILEGES");
 		}
 
 		/// <summary>
@@ -772,28 +647,26 @@
 		private static string CreateNewColumnTabTrl(string trlBase, string schema,
 			string tableName, string owner)
 		{
-			#region Garbage checking
-			if (trlBase == null) trlBase = string.Empty;
-			if (schema == null) schema = string.Empty;
-			if (tableName == null) tableName = string.Empty;
-			if (owner == null) owner = string.Empty;
-			#endregion
-
-			StringBuilder sb = new StringBuilder();
-			sb.Append(trlBase);
-			sb.Append("/");
-			sb.Append("TABLE");
-			sb.Append("/");
-            sb.Append(TrlParser.Encode(schema));
-			sb.Append("/");
-            sb.Append(TrlParser.Encode(tableName));
-			sb.Append("/");
-            sb.Append(TrlParser.Encode(owner));
 			// This fixed ending is the only thing that tells this path apart from the plain table
 			// TRL of the same table.
-			sb.Append("/COLUMNS");
-
-			return sb.ToString();
+			return CreateNewObjectChildTrl(trlBase, "TABLE", schema, tableName, owner, "COLUMNS");
+		}
+
+		/// <summary>
+		/// Shared layout of every path below one table: the base, the keyword, the encoded schema,
+		/// table and owner, then lastSegment exactly as passed, so a caller encodes it if needed.
+		/// Null parts become empty, and every separator is written even when its part is empty.
+		/// </summary>
+		private static string CreateNewObjectChildTrl(string trlBase, string keyword, string schema,
+			string tableName, string owner, string lastSegment)
+		{
+			return string.Join("/",
+				trlBase ?? string.Empty,
+				keyword,
+				TrlParser.Encode(schema ?? string.Empty),
+				TrlParser.Encode(tableName ?? string.Empty),
+				TrlParser.Encode(owner ?? string.Empty),
+				lastSegment);
 		}
 	}
 }
